The design states provider retries a failed load, but warns only about the first problem it meets. Once the user fixes that, a different problem leaves the list empty without explanation. Each different problem should be reported, without repeating a warning already shown.

A failed load is retried on later access, but ShowError is controlled by a single boolean. The first call finds m_showError true, sets it to false and opens the message box. Every later call on that instance returns at once, whatever errorMessage holds. The flag is there to stop retries from reopening the same box, yet it records only that something was shown, not what. A user who clears the first obstacle and then hits a second gets an empty result and no reason for it.

The units type converter code keeps a provider in a field and reads DesignStates from it, so one instance can live through several attempts while the user sorts out the session or the workflow setting. Suppose the first attempt calls ShowError with "no session" and a later one with "unknown workflow". Today the first is displayed and the second is dropped. If the provider remembers the texts it has shown, both appear once, and a third attempt that again gives "unknown workflow" stays quiet.

Removing the guard would bring back a box on every retry, which the existing comment explicitly wants to avoid. Resetting the flag after a successful load would not help either, because the second problem arises before any load succeeds. Remembering only the latest message is closer, but two problems that alternate would keep opening boxes. A list of shown messages avoids that, and List<string> fits the collections already used here. Comparing the finished text also means that a message naming a different wrong value counts as new, which is useful after a mistaken correction.

The text has to be recorded before MessageBox.Show, just as the flag is cleared first now, so that a getter running again while the box is open does not open a second one for the same problem. The header comment promises at most one warning per instance and has to change too. A test would probably need a replaceable message box; it should pin down that two different texts each appear once, and that a repeat of either shows nothing, even after the other has come in between.

@@ -2,7 +2,7 @@
  * Loads, on first use, the workflow named by the PROJECTWISE_ISOMETRIC_WORKFLOW_NAME setting and
  * that workflow's design states from the current session. Each property calls Initialize while its
  * backing value is still empty, so a failed load is retried on later access, and ShowError shows
- * at most one warning per instance.
+ * each distinct warning at most once per instance.
  */
 namespace Bentley.Plant.Utilities
 {
@@ -104,12 +104,14 @@
 
         private void ShowError(string errorMessage)
         {
-            // Only the first error per instance is shown, so retries through the getters do not
-            // keep opening message boxes.
-            if (!m_showError)
+            // Each distinct message is shown once per instance, so retries through the getters do
+            // not keep opening message boxes, while a different problem met on a later retry is
+            // still reported.
+            if (m_shownErrors.Contains(errorMessage))
                 return;
 
-            m_showError = false;
+            // Recorded before the box opens, so a getter called meanwhile does not show it again.
+            m_shownErrors.Add(errorMessage);
             MessageBox.Show(errorMessage, LocalizableStrings.PWDStates, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
         }
         #endregion
@@ -119,7 +121,8 @@
         string m_wrkFlowName = "";
         List<string> m_designStates = new List<string>();
         UIntPtr m_currentSession = UIntPtr.Zero;
-        bool m_showError = true;
+        // Messages already shown to the user by this instance.
+        List<string> m_shownErrors = new List<string>();
 
         #endregion
     }
